PropertyBag can report itself as modified when nothing has changed. If the same pairs come back in a different order, IsModified returns true and a needless synch or backup may follow. It also gives no hint of what changed, so a caller has to treat the whole bag as dirty.

IsModified should depend only on the keys and values, with null values compared like any others. Callers should also be able to get the keys that were added, removed or given another value since the last baseline. The text from ToString and the parsing of valid strings must stay as they are.

The change tracking in PropertyBag rests on two byte arrays, syncStart and current. ToString builds the text of the bag and, as a side effect, stores the hash of that text in current. SetUnModified calls ToString and copies current into syncStart. IsModified calls ToString again and compares the two arrays byte by byte. So what is really compared is the text, and the keys and values count only through that text.

This matters because the text depends on more than the contents. The comment in ToString says it plainly: entries come out in dictionary enumeration order, so the same pairs can give different text and a different hash. For the text itself that is harmless. For IsModified it is a wrong answer, because two bags that hold equal pairs are the same bag as far as a synch is concerned.

Take a bag that holds a = 1 and b = 2 when SetUnModified is called. A caller then clears it and refills it with b = 2 first and a = 1 second. ToString now writes b before a, the hash differs from syncStart, and IsModified returns true although every key has the value it had before. With a comparison by key, both lookups find equal values, no key is missing, and IsModified returns false.

The second limitation is that a hash can only say yes or no. Suppose the same baseline of a = 1 and b = 2, after which a is set to 9, b is removed and c = 3 is added. Today IsModified returns true and nothing else can be learned, because syncStart holds no keys. I want the bag to answer a, c and b here: first the changed and new keys that are still present, then the one that is gone.

Both problems have the same cause, namely that the baseline does not keep the contents. I therefore make syncStart a Dictionary<string, string> that SetUnModified fills with a copy of the bag. It has to be a copy, since a reference to the bag itself would follow every later change and never differ. Strings are immutable, so copying the references is enough, and property bags of this sort are probably small.

The obvious smaller alternative is to sort the entries before hashing. If ToString did the sorting, the text it returns would change, and Project writes that text out and reads it back through FromString, so I leave the order alone. Sorting only for the hash would need a second text builder beside ToString, and it would still not tell a caller which keys differ. Keeping the contents solves both problems with less code.

GetModifiedKeys becomes the single place where the bag is compared with its baseline. It walks the bag and collects each key that the baseline lacks or holds with another value, then walks the baseline and collects each key that the bag no longer has. IsModified asks whether that list is non-empty. A separate loop in IsModified could stop at the first difference, but two comparisons could drift apart, and I prefer one definition of a change.

The case without a baseline needs care. Today IsModified returns true when syncStart is null, and I keep that check as it stands. GetModifiedKeys treats a missing baseline as an empty one, so it returns every key in the bag. That leaves one combination worth knowing: a new, empty bag counts as modified but has no modified keys. This is right for both members, because the bag has never been synched and there is still no key to name.

FromString needs a different start. At present it first sets syncStart to the hash of the raw input, and its comment says that the hash of the rebuilt text replaces it once parsing succeeds. With a dictionary there is nothing sensible to store before parsing, so I set syncStart to null there. If parsing throws half way, the bag has no baseline and counts as modified, which is the safe answer for partly filled contents. On success the parsed pairs become the baseline, as the constructor that takes a state string expects.

The early hash also has a hidden duty. ComputeHash passes its argument to Encoding.UTF8.GetBytes, which throws ArgumentNullException for null, so FromString(null) fails in that way today, just after Clear. Once the hash is gone, a null would travel on into StringParser, and I do not want to depend on what happens there. An explicit check in the same position keeps the exception type, although the parameter name it reports becomes str.

ToString becomes simpler, since it only has to return the built text. It no longer writes to a field, so calling it to look at a bag leaves the object untouched. SetUnModified and IsModified no longer call it at all. One consequence is visible to callers: a null value probably makes ToString throw, and so makes both of those methods throw today. With the contents compared directly, null is simply a value that equals null and differs from any string.

With that, current and ComputeHash have no remaining purpose, and both are private, so they can go. Three comments speak of hashes and have to follow: the one in the constructor that takes a state string, the one in ToString about enumeration order, and the one in FromString about the baseline. The type of a private field changes as well. I expect the Dictionary base class to leave that field out of any serialized form, but this still has to be checked if bags are stored that way.

For existing callers little else moves. Project creates an empty bag, exposes it through Properties, writes ToString and reads with FromString, and all of those keep their signatures. GetModifiedKeys returns a new list on each call, so a caller may remove or reset properties while looping over the result without disturbing the enumeration. Its documentation states the order of present keys before removed ones, which makes the result predictable enough to use.

Tests should pin down the refill in another order, which must give false and an empty key list, and the mixed case, which must give a, c and b. A value set to 9 and then back to 1 must also read as unmodified. I would add a fresh bag that is modified with no keys, a null value that survives SetUnModified and compares as equal, and a failed parse that leaves the bag modified. A last test should check that FromString(null) still throws ArgumentNullException.

@@ -15,13 +15,9 @@
     public class PropertyBag : Dictionary<string, string>
     {
         /// <summary>
-        /// The sync data
-        /// </summary>
-        byte[] syncStart;
-        /// <summary>
-        /// The current data
-        /// </summary>
-        byte[] current;
+        /// A copy of the contents at the last synch, or null when there is no baseline yet
+        /// </summary>
+        Dictionary<string, string> syncStart;
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBag"/> class.
         /// </summary>
@@ -35,8 +31,8 @@
         /// <param name="state">The state.</param>
         public PropertyBag(string state)
         {
-            // The parsed contents are hashed as the baseline, so IsModified stays false until the contents
-            // change.
+            // The parsed contents are copied as the baseline, so IsModified stays false until the contents
+            // differ from them.
             FromString(state);
         }
 
@@ -50,27 +46,12 @@
         }
 
         /// <summary>
-        /// Computes the hash.
-        /// </summary>
-        /// <param name="i">The string to hash.</param>
-        /// <returns></returns>
-        byte[] ComputeHash(string i)
-        {
-            using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
-            {
-                return md5.ComputeHash(Encoding.UTF8.GetBytes(i));
-            }
-        }
-
-        /// <summary>
         /// Sets the non modified state.
         /// </summary>
         public void SetUnModified()
         {
-            // ToString is called for its side effect of refreshing the hash of the current
-            // contents.
-            this.ToString();
-            this.syncStart = this.current;
+            // A copy is needed, because later changes to the bag must not reach the baseline.
+            this.syncStart = new Dictionary<string, string>(this);
         }
 
         /// <summary>
@@ -81,8 +62,6 @@
         /// </returns>
         public bool IsModified()
         {
-            this.ToString();
-
             // A bag never given a baseline through SetUnModified or FromString always counts as
             // modified.
             if (this.syncStart == null)
@@ -90,24 +69,38 @@
                return true;
             }
 
-            bool cp = false;
-            // Hashes of different length never match, so they count as a change without comparing
-            // bytes.
-            if (this.current.Length == this.syncStart.Length)
-            {
-                int i = 0;
-                while (i < this.current.Length && this.current[i] == this.syncStart[i])
-                {
-                    i++;
-                }
-
-                if (i == this.current.Length)
-                {
-                    cp = true;
-                }
-            }
-
-            return !cp;
+            return this.GetModifiedKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the keys that were added, removed or given another value since SetUnModified() was called.
+        /// Without a baseline every key in the bag is returned.
+        /// </summary>
+        /// <returns>
+        /// A new list with the keys that are still in the bag first, followed by the removed keys.
+        /// </returns>
+        public IList<string> GetModifiedKeys()
+        {
+            Dictionary<string, string> baseline = this.syncStart ?? new Dictionary<string, string>();
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in this)
+            {
+                string oldValue;
+                if (!baseline.TryGetValue(kvp.Key, out oldValue) || oldValue != kvp.Value)
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            foreach (string key in baseline.Keys)
+            {
+                if (!this.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -120,7 +113,7 @@
         {
             StringBuilder b = new StringBuilder();
             // Entries come out in dictionary enumeration order, so the same pairs added in a
-            // different order can give different text and a different hash.
+            // different order can give different text. IsModified does not depend on this order.
             foreach (KeyValuePair<string, string> kvp in this)
             {
                 if (b.Length > 0)
@@ -138,9 +131,7 @@
                 b.Append('"');
             }
 
-            string data = b.ToString();
-            this.current = this.ComputeHash(data);
-            return data;
+            return b.ToString();
         }
 
         /// <summary>
@@ -159,10 +150,14 @@
         {
             // Existing entries are dropped first, so the bag holds only what the string contains.
             this.Clear();
-            // The baseline starts as the hash of the input text and is replaced by the hash of the
-            // rebuilt text once parsing succeeds, so spacing or repeated keys in the input do not matter.
-            this.syncStart = this.ComputeHash(str);
-            this.current = this.syncStart;
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
+            // There is no baseline until parsing succeeds, so a bag left half filled by a parse error
+            // counts as modified. SetUnModified below then takes the parsed contents as the baseline.
+            this.syncStart = null;
             StringParser p = new StringParser(str);
 
             do
